If a Send pass stops partway, pressing Send again repeats work that is already done. When the documents for ДПС have gone out and the rejection step then throws, the next press submits the same documents to ДПС a second time and wipes the result of the first submission from the protocol. Each step that has completed should run only once per import, and its result should stay in the protocol. A later press should do only what is left, including setting the "САП" notation if that call failed after the documents went out. A normal single pass should send, reject and report as it does now.

The Send button does two independent things in AnswerFunc. It submits the documents in cardCodesSendDFS through SendDPA, and then it rejects the documents in cardCodesRejectClient through SendRejectedWithReason. The button is disabled only at the very end, after both steps. Everything that leaves the method earlier therefore leaves the button enabled, with both code lists exactly as they were before the press.

There are several such exits after the first step. GetDocInfoList or SendRejectedWithReason can throw in the second step. SetCardNotation can throw after either step, because it calls SetNotationFromUser on an object obtained from the environment. The check of the right to reject can also return DialogResult.Cancel after the first step has finished. Whether the form closes on Cancel is decided in FormTextPrm. It probably does, but I would not let protection against a second submission depend on that.

The snapshot in protoTextBuf makes this worse. The first press stores frm.ProtoRtf, and every later press writes that stored text back before doing anything else. This was meant to stop results from piling up, but it assumes that a later press repeats the whole job. After an interrupted pass it removes the only on-screen record that the first submission took place, and then the submission runs again.

Take cardCodesSendDFS as [101, 102] and cardCodesRejectClient as [205], and let SendRejectedWithReason throw on the first press. Under the present lines SendDPA has already received 101 and 102, and their result is in the protocol. On the second press the snapshot is restored, so that result disappears. The list still holds 101 and 102, so SendDPA receives both again, and only then is 205 tried.

The state that is missing is which step is finished. I considered two boolean fields, but the conditions around both steps already skip a step whose list has a Count of 0. Emptying the list as soon as the call returns expresses the same fact without a second piece of state that has to agree with the first. With the same example, the second press finds cardCodesSendDFS empty, does not touch 101 and 102, and goes straight to 205.

The position of that Clear matters. It has to come directly after SendDPA or SendRejectedWithReason returns, before the report and before the notation, because anything placed ahead of it could throw and leave the codes to be sent again. For the rejection step, rejectReason has to be emptied together with cardCodesRejectClient, since the two lists are matched by index.

Once a completed step cannot run twice, protoTextBuf has no purpose. Text is appended only after a sending call has returned, so each result is appended at most once per import and nothing can pile up. Restoring an older text would only destroy a valid result. I therefore remove the field, its reset in Run and the branch in AnswerFunc. The alternative is to refresh the snapshot after each step, but then the snapshot would always equal what the form already shows.

The notation needs its own handling. Today it is derived from the local SendProto, so it can be set only in the pass that did the sending. If I only emptied the code list, a failure in SetNotationFromUser would leave the documents sent but without "САП", and no later press could repair that. Repeating the submission just to obtain the notation is exactly what must not happen. So the codes waiting for the notation go into a list of their own, which is emptied only after SetNotationFromUser returns.

Both steps use the same notation, so one list of codes is enough and the text can live in one field. Entries that are Failed are still left out, as they are now. I pass a copy of the waiting codes to SetNotationFromUser, because the static list is cleared right afterwards and the called object should not share it.

Both steps now need the same careful order: remember the codes to mark, show the result, then set the notation. I put that order in one helper, CompleteStep, so the two branches cannot drift apart. Today the notation is set before the text is appended, so a failing notation also hides the result of a submission that succeeded. With the new order the user sees the result even if the notation then throws. In a pass without errors, the protocol gets the same text in the same order.

It remains to decide when to retry a waiting notation. Doing it at the start of each press is tempting, but a notation call that keeps failing would then block the rejection step on every press. I retry after the steps instead. The rejection step picks up all waiting codes through CompleteStep, and a final call covers the case where both lists are already empty. The branch for a missing rejection right returns early, so it needs its own call. In all these places the call does nothing when no codes are waiting.

One case stays as it is. If SendDPA itself throws, I cannot tell from these lines which documents went out, and an entry in proto might have been created before its document was actually sent. Treating those entries as sent could silently drop a document that never left. The list therefore stays full and the whole step can be repeated, as happens today. Documents marked Failed in a completed step are also not offered again, which matches the button being disabled after a full pass.

The state is static, so the waiting codes must not leak from one import to the next. Run clears them together with the other lists, after a file has been chosen. The known entry point is a plain ImportExcelElsatec.Run(), and neither its signature nor its return type changes, so that call needs no attention. Exceptions still leave AnswerFunc as they do now. I add no catch, because the aim is a correct second press and not a different way of reporting errors.

A test should replace the sending calls with counters and pin down three sequences. With codes [101, 102] and [205] and a rejection that throws once, two presses should give one submission of 101 and 102, two attempts for 205, and both results in the protocol. With a notation that throws once after the submission, the second press should mark 101 and 102 without sending them. With no errors, one press should do both steps, set the notation for every entry that is not Failed, and disable the button.

@@ -34,28 +34,33 @@
         private static readonly List<ReportText> _protoFormatted = new List<ReportText>();
 
         /// <summary>
-        /// Codes to send, parsed from the part of CharCode before the '|'.
+        /// Codes to send, parsed from the part of CharCode before the '|'. Emptied as soon as the
+        /// documents have been sent, so a later Send press does not send them again.
         /// </summary>
         private static readonly List<long> cardCodesSendDFS = new List<long>();
         /// <summary>
         /// Codes to reject, parsed from the part of CharCode after the '|'. rejectReason is filled
-        /// alongside it, so the reason at index i belongs to the code at index i.
+        /// alongside it, so the reason at index i belongs to the code at index i. Both are emptied
+        /// together as soon as the rejections have been sent.
         /// </summary>
         private static readonly List<long> cardCodesRejectClient = new List<long>();
         private static readonly List<string> rejectReason = new List<string>();
 
         /// <summary>
-        /// RTF snapshot of the protocol taken on the first Send press. Later presses restore it
-        /// before appending send results, so results from earlier presses do not pile up. Run
-        /// resets it to null.
-        /// </summary>
-        private static string protoTextBuf = null;
+        /// Notation set on every document that was sent or rejected successfully.
+        /// </summary>
+        private static readonly string _notation = "САП";
+        /// <summary>
+        /// Codes of documents that have already gone out but do not have the notation yet. They
+        /// stay here if setting the notation throws, so a later Send press can set it without
+        /// sending the documents again.
+        /// </summary>
+        private static readonly List<long> cardCodesNotation = new List<long>();
 
 
         public static void Run()
         {
             string fileName = null;
-            protoTextBuf = null;
 
             var settings = LoadSettings();
             var dir = System.Environment.CurrentDirectory;
@@ -91,6 +96,7 @@
             cardCodesSendDFS.Clear();
             cardCodesRejectClient.Clear();
             rejectReason.Clear();
+            cardCodesNotation.Clear();
             WriteProtoLine($"Файл даних: {fileName}");
 
             var impUnitPrm = new UniversalImportDocPrms();
@@ -273,11 +279,9 @@
             if (btnIndexResult >= 1)
                 return DialogResult.Cancel;
 
-            if (protoTextBuf == null)
-                protoTextBuf = frm.ProtoRtf;
-            else
-                frm.ProtoRtf = protoTextBuf;
-
+            // Send can be pressed again if an earlier pass was interrupted. A step that was
+            // completed then has an empty code list and is skipped, and its result stays in the
+            // protocol text.
             string strSendStatus;
             // Відправляємо на ДПС
 
@@ -305,22 +309,23 @@
                     true,
                     proto);
 
-                // Marks only the documents whose send entry is not Failed.
-                SetCardNotation(proto, "САП");
-
-                frm.AppendReportText("\nРезультат відправки документів до ДПС:\n");
-                frm.AppendReportText(strSendStatus + "\n");
-                frm.MoveToEnd();
+                // Cleared before anything else can throw, so a later press does not send these
+                // documents again.
+                cardCodesSendDFS.Clear();
+
+                CompleteStep(frm, proto, "\nРезультат відправки документів до ДПС:\n", strSendStatus);
             }
 
             // Відправляємо контрагенту
             if (cardCodesRejectClient != null && cardCodesRejectClient.Count > 0)
             {
-                // If this access right is denied, any send already done above stays done; only the
-                // rejection step is skipped.
+                // If this access right is denied, any send already done above stays done and is not
+                // repeated by a later press; only the rejection step is skipped.
                 if (!SubSystemAccess.IsAccess(SubSystems.Reports, SettingsType.RPNDFO_SEND_VALUE, false)) // 462849
                 {
                     MsgBox.Show("Користувач не має прав на відправку документів контрагентам.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Retries the notation left over from an interrupted pass, if there is any.
+                    SetCardNotation();
                     return DialogResult.Cancel;
                 }
 
@@ -333,35 +338,56 @@
                     true,
                     proto, "1,2,3,12,14");
 
-                SetCardNotation(proto, "САП");
-
-                frm.AppendReportText("\nРезультат відхилення документів контрагентам:\n");
-                frm.AppendReportText(strSendStatus + "\n");
-                frm.MoveToEnd();
-            }
-
-            // Disables Send after one pass so the same documents are not sent again from this
-            // form.
+                // The reasons are matched to the codes by index, so both lists are cleared
+                // together.
+                cardCodesRejectClient.Clear();
+                rejectReason.Clear();
+
+                CompleteStep(frm, proto, "\nРезультат відхилення документів контрагентам:\n", strSendStatus);
+            }
+
+            // Covers a press where both steps were already completed and only the notation is
+            // still missing.
+            SetCardNotation();
+
+            // Disables Send once both steps are completed and the notation is set, since nothing
+            // is left to do from this form.
             frm.SetAnswersButtonEnable(0, false);
 
             return DialogResult.None;
         }
 
         /// <summary>
-        /// Gathers the CardCode of each successful entry in sendProto and sets the notation under
-        /// the current user login. No call is made when every entry failed or the protocol is
-        /// empty.
-        /// </summary>
-        private static void SetCardNotation(SendProto sendProto, string notation)
-        {
-            var objRep = MELVILIAEnvironment.GetObject<IReps>();
-            var notations = new List<long>();
+        /// Finishes a step whose documents have already gone out. The codes to mark are remembered
+        /// and the result is shown before the notation is set, so neither is lost if setting the
+        /// notation throws. Entries that are Failed are not marked.
+        /// </summary>
+        private static void CompleteStep(FormTextPrm frm, SendProto sendProto, string title, string strSendStatus)
+        {
             foreach (var item in sendProto)
                 if (!item.Failed)
-                    notations.Add(item.CardCode);
-
-            if (notations.Count > 0)
-                objRep.SetNotationFromUser(notation, notations, Client.Globals.UserLogin);
+                    cardCodesNotation.Add(item.CardCode);
+
+            frm.AppendReportText(title);
+            frm.AppendReportText(strSendStatus + "\n");
+            frm.MoveToEnd();
+
+            SetCardNotation();
+        }
+
+        /// <summary>
+        /// Sets the notation under the current user login for all codes in cardCodesNotation. The
+        /// list is emptied only after the call succeeds. No call is made when the list is empty.
+        /// </summary>
+        private static void SetCardNotation()
+        {
+            if (cardCodesNotation.Count == 0)
+                return;
+
+            var objRep = MELVILIAEnvironment.GetObject<IReps>();
+            // A copy is passed because the shared list is cleared right after the call.
+            objRep.SetNotationFromUser(_notation, new List<long>(cardCodesNotation), Client.Globals.UserLogin);
+            cardCodesNotation.Clear();
         }
         /// <summary>
         /// Replaces the list contents with the codes that parse as long. Entries that do not parse,
